StartAsync accepts a MelranexDropConfig whose numeric limits and retry settings can be negative. Today they are cast straight to unsigned values. A mistaken -1 quietly becomes an enormous limit and the instance still starts with ResOk. Invalid configuration should be refused: the start should fail with ResBadInput, be logged, and leave the wrapper not started.

ConvertConfig builds the native Config with plain casts: (ulong) for the depth, file-count and checksum settings, and (uint) for ConnectionRetries and AutoRetryIntervalMs. The project does not appear to change the default, so these casts run unchecked and a negative value wraps around instead of failing. If ConnectionRetries is -1, today's code passes 4294967295 retries. If DirDepthLimit is -5, it passes 18446744073709551611, which is effectively no depth limit. _drop.Start accepts this, IsStarted becomes true and StartAsync reports ResOk. The caller never learns that the configuration was nonsense.

I want the conversion itself to reject these values, so I wrap the Config construction in a checked expression. The checked context covers every cast in the constructor's argument list. A negative value, or one too large for uint in the two retry fields, then throws an OverflowException rather than wrapping. I prefer this to a hand-written comparison per field. It works whatever numeric type each property has, it keeps ConvertConfig a direct mapping, and it does not bring in a second validation routine that could drift from the Config constructor.

Nothing is added to the call site in StartAsync, because ConvertConfig is already evaluated inside the try block, in the argument list of _drop.Start. As things stand the new exception would reach the generic catch and come back as ResError. That hides the cause, and the result enum already has ResBadInput for this case. So I add a catch for OverflowException next to the LibdropException catch. It clears IsStarted, logs at Error like the other branches, and returns ResBadInput. With the new lines the -1 retries example gives ResBadInput with IsStarted false, and a config with all values non-negative and in range still gives ResOk as before. The summary on StartAsync says every other exception yields ResError, which would no longer be true, so I reword it. I also update the ConvertConfig summary to say that the conversions are checked.

There are some edge cases. _drop has already been created by the factory when the conversion fails. That matches today's behaviour for any failed start, and a later StartAsync with a corrected config reuses the same instance. Zero is still accepted, since the cast only throws below zero or above the target range. Whether the native side treats zero sensibly is its own concern. An OverflowException thrown from inside the native Start binding would now also map to ResBadInput rather than ResError. That seems unlikely, and it probably still describes bad input. Because the exception surfaces before _drop.Start is invoked, the native instance is never started with the wrapped values.

A test should start the wrapper with ConnectionRetries set to -1 and check three things: the result is ResBadInput, IsStarted is false, and the fake instance's Start was never called. A second case should set AutoRetryIntervalMs above uint.MaxValue, if the property's type allows it. A third should check that a valid configuration still returns ResOk.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// Returns ResOk on success; a LibdropException is mapped from its message, and every other
+    /// Returns ResOk on success; a LibdropException is mapped from its message, a configuration
+    /// with a negative or out-of-range numeric setting yields ResBadInput, and every other
     /// exception yields ResError.
     /// </summary>
     public Task<NorddropResult> StartAsync(string listeningAddress, MelranexDropConfig melranexDropConfig)
@@ -97,6 +98,15 @@
                 // The native error kind arrives only as the exception message, for example
                 // "AddrInUse" becomes ResAddrInUse.
                 return ExceptionToMelranexDropResult(ex.Message);
+            }
+            catch (OverflowException ex)
+            {
+                // Thrown by the checked conversions in ConvertConfig when a limit or retry setting
+                // is negative or too large for the native type.
+                IsStarted = false;
+                _log.Log(LogLevel.Error,
+                    () => $"Start MelranexDrop rejected the configuration with '{NorddropResult.ResBadInput}'. {ex}");
+                return NorddropResult.ResBadInput;
             }
             catch (PanicException ex)
             {
@@ -518,11 +528,12 @@
 
     /// <summary>
     /// Copies each setting into the native Config, casting the counts to ulong and the retry
-    /// settings to uint as the constructor requires.
+    /// settings to uint as the constructor requires. The casts are checked, so a negative or
+    /// out-of-range value throws an OverflowException instead of wrapping to a huge number.
     /// </summary>
     private Config ConvertConfig(MelranexDropConfig config)
     {
-        return new Config(
+        return checked(new Config(
             dirDepthLimit: (ulong)config.DirDepthLimit,
             transferFileLimit: (ulong)config.TransferFileLimit,
             mooseEventPath: config.MooseEventPath,
@@ -531,7 +542,7 @@
             checksumEventsSizeThreshold: (ulong)config.ChecksumEventsSizeThreshold,
             checksumEventsGranularity: (ulong)config.ChecksumEventsGranularity,
             connectionRetries: (uint)config.ConnectionRetries,
-            autoRetryIntervalMs: (uint)config.AutoRetryIntervalMs);
+            autoRetryIntervalMs: (uint)config.AutoRetryIntervalMs));
     }
 
     /// <summary>
